An invoice detail line takes its total from whatever the caller assigns, and nothing can tell whether that total agrees with the quantity and price. Callers should be able to ask a line what its quantity times price comes to, at a precision they choose, and whether the stored total differs from it. Asking must never alter the line, and lines lacking quantity or price must not be flagged.

The class is a property bag, and its header says so plainly: no member computes anything, the totals hold only what callers assign, and nothing keeps them consistent with Number and Price. One slip path in the service layer fills TotalMoney from an amount that falls back to 0 when it is missing, while Number comes from a separate helper. A line can therefore carry a quantity and a price beside a total of 0, and the object offers no way to notice.

I want the line to answer two questions: what Number times Price gives, and whether TotalMoney disagrees with it. I could make TotalMoney compute itself, but that would change what every existing caller stores and reads back, so the setter stays as it is and the new members only read. I also make them methods rather than properties. This class is the entity type of a repository over EinvoinceEntities, and a method cannot be mistaken for a column or picked up by a serializer that walks properties.

Rounding needs care. I cannot assume one precision for every invoice, so the caller passes the number of decimals. Midpoints go away from zero, because the default of Math.Round sends them to the even neighbour, which would surprise someone checking an invoice by hand. With Number 2.5 and Price 1001 the product is 2502.5. At zero decimals the new calculation gives 2503, where the default mode would give 2502. Today the class gives no answer at all for that line. If TotalMoney holds 2503 the check returns false, and if it holds 0 it returns true. The stored total is rounded the same way before the comparison, so a line storing the unrounded 2502.5 is not flagged either.

When Number or Price is null there is nothing to compare with, so the calculation returns null and the check returns false, even if TotalMoney is 500. That seems right for descriptive lines or lines entered as a lump sum, which probably exist. The conversion of Number to decimal is explicit and throws an OverflowException for a value decimal cannot hold, and a precision outside what Math.Round accepts throws as well. I leave both to surface rather than hide them behind a null. The comparison concerns TotalMoney alone. Discount and tax totals have rules of their own that I would have to check first, so I leave them out.

The header has to change too, since its claim that no member computes anything stops being true; the warning that totals hold only what callers assign remains valid and should stay. Tests should pin the 2502.5 midpoint and its negative counterpart, the null cases for each operand, a matching total, a total of 0 against a non-zero product, and the fact that TotalMoney is unchanged after both calls.

@@ -1,8 +1,9 @@
 /*
  * Describes one invoice line item as a plain property bag: product, unit, quantity, price,
- * discount, tax and audit fields, plus references to related records. No member computes anything,
+ * discount, tax and audit fields, plus references to related records. No member fills in a total,
  * so TotalMoney, AmountTax, TotalMoneyAfterTax and the other totals hold only what callers assign,
- * and nothing keeps them consistent with Number and Price.
+ * and nothing keeps them consistent with Number and Price. CalculateTotalMoney and
+ * HasTotalMoneyMismatch let a caller check TotalMoney against those two without changing the line.
  */
 namespace Einvoince.DAL
 {
@@ -65,5 +66,31 @@
         public tblIvoiceDetail()
         {
         }
+
+        /// <summary>
+        /// Number times Price before discount and tax, rounded to the given number of decimals with
+        /// midpoints away from zero. Null when Number or Price is missing; TotalMoney is not touched.
+        /// </summary>
+        public Nullable<decimal> CalculateTotalMoney(int decimals)
+        {
+            if (!Number.HasValue || !Price.HasValue)
+            {
+                return null;
+            }
+
+            decimal total = (decimal)Number.Value * Price.Value;
+            return Math.Round(total, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when TotalMoney, rounded the same way, differs from CalculateTotalMoney. A line
+        /// without Number or Price has nothing to compare with and is never a mismatch.
+        /// </summary>
+        public bool HasTotalMoneyMismatch(int decimals)
+        {
+            Nullable<decimal> expected = CalculateTotalMoney(decimals);
+            return expected.HasValue
+                && Math.Round(TotalMoney, decimals, MidpointRounding.AwayFromZero) != expected.Value;
+        }
     }
 }
